The hook class repeats itself where a mismatch would be costly. The length of the bytes written over a function's entry is given as separate literals and implied again by an array, so nothing keeps the saved and written lengths equal. Installing and removing a hook carry the same failure handling twice, and calling the real function routes its result through a variable that also stands for failure.

State each of these once, so the entry layout can be read and changed in one place. Behaviour must stay the same: same bytes, same log messages, null from a failed call, and true from removal.

The class overwrites the start of a WinApi function with a short jump to a managed delegate and later puts the saved bytes back. Everything depends on the saved length and the written length being equal. If fewer bytes are saved than written, Uninstall leaves part of the jump behind in the function.

At present that equality is a coincidence of literals. The constructor allocates `new byte[6]`, copies with a count of 6, and then builds `m_newBytes` from an initializer that happens to have six elements. The write itself uses `buffer.Length`, so it trusts whichever array it is given. Someone who alters the initializer has to remember two other numbers, and the compiler offers no help.

The opcodes have a similar problem. 0x68 and 0xC3 sit bare in the initializer, while the short comment that explains them, push Address and ret, is attached to `m_targetPtr`, which it does not describe. I want the explanation next to named values, and the length derived from the parts: one opcode byte, a four-byte operand, one opcode byte.

So I introduce `PushOpcode`, `RetOpcode` and `JumpSize`, the last written as `1 + sizeof(int) + 1`. That still evaluates to 6, but it says why. I avoid the word patch in the names because jump describes what the bytes do, and Uninstall also writes bytes over the entry without them being a jump.

Building the bytes moves into `CreateJump`, which allocates `JumpSize` bytes, puts the push opcode first, copies the address bytes to offset 1 and puts ret in the last position. The constructor then reads as two facts: these are the saved bytes, and this is the jump. The remark about the four-byte operand and the 32-bit limit goes along with the code it explains.

Take a hook at 0x12345678. Today `BitConverter.GetBytes` yields 78 56 34 12 on a little-endian machine, and the initializer gives 68 78 56 34 12 C3. In the new form the same four bytes land at offsets 1 to 4 between 68 and C3, so the result is identical. For a hook at 0x00401000 both forms give 68 00 10 40 00 C3, zero bytes included, because all four operand bytes are always copied.

A hook address that does not fit in 32 bits still fails in the same way. `hookPtr.ToInt32()` throws an `OverflowException` in a 64-bit process, and it is still called during construction after the entry bytes are saved. I keep the `hookPtr` local and the order of those steps so that this does not shift. Supporting a wider address would need a different jump, which is a separate matter.

Next is the failure handling. Install and Uninstall each wrap one call to `WriteProcessMemory` in a try/catch, and they differ only in the array and in the message passed to `GdiUserMonitor.LogError`. Both also pass `m_targetPtr` as the address, so that parameter never varies. I fold the write and its guard into an instance method, `WriteEntry`, which takes the bytes and a way to report the failure. The old name also shares its name with a Win32 function that writes into another process, while this code copies within its own, so I am glad to lose it.

The obvious alternative is to hand the message itself to `WriteEntry`. I decide against it because `LocalizableResources` members are read only inside the catch blocks today, and an ordinary argument would be read on every successful write as well. I know that the hook tools call Install and Uninstall on many GDI and user hooks, probably around each forwarded call, so an extra resource lookup there is undesirable. An `Action<Exception>` keeps the lookup on the failure path, and since neither lambda captures anything, the compiler can reuse the delegate.

Inside `WriteEntry` the sequence stays as it is: make the range writable, copy, restore the previous protection. Both arrays are exactly `JumpSize` long, so the constant replaces `buffer.Length`, and being a non-negative constant it converts to the `uint` parameter without a cast. The results of `VirtualProtect` are ignored today and remain ignored. I also do not add a finally around the restore, since that would alter what happens when the copy throws.

Invoke has a guard of its own, but I leave it outside the shared method. It produces a value and writes nothing to the entry, so sharing would mean a closure around `args` and a captured result, which is harder to read than the try block. What I can simplify is the `result` variable, which starts as null and doubles as the failure answer. Returning directly from the try and returning null from the catch puts each outcome where it arises.

For callers, a successful Invoke returns exactly what `DynamicInvoke` returns, including a real null, and a failed one logs and returns null. Callers cast the returned object to `IntPtr`, so a null still fails at their cast just as it does today. Turning that into a clearer signal would be a change of contract, and this work is not meant to make one. For the same reason Uninstall keeps returning true after a logged failure, with the comment that says so.

The four remaining fields become readonly, because they are assigned only in the constructor and the pairing of saved bytes and jump should hold for the life of the object. `m_hookFunc` must stay a field even though it looks like a local: it keeps the delegate reachable while native code can still jump to its function pointer. The one difference I can foresee is in the stack trace of a logged write failure, which would name `WriteEntry` in place of the old pair of methods. The message and the exception type are unaffected.

A test should pin the visible behaviour in a 32-bit process. It would hook a harmless exported function, read six bytes at its entry before Install, check that they begin with 68 and end with C3 afterwards, and check that Uninstall brings back the first six exactly. A second cycle on the same object shows that the saved bytes are not disturbed. Calling Invoke with the wrong number of arguments while the hook is not installed should return null, which covers the failure path, provided `LogError` can run in the test environment; that still has to be checked.

@@ -23,20 +23,28 @@
             PageWriteCombine = 0x400
         }
 
+        // The jump written over the target entry:
         // push Address
         // ret
+        private const byte PushOpcode = 0x68;
+
+        private const byte RetOpcode = 0xC3;
+
+        // One opcode byte, the four-byte address and one more opcode byte.
+        private const int JumpSize = 1 + sizeof(int) + 1;
+
         private readonly IntPtr m_targetPtr;
 
         /// <summary>
         /// These bytes are built once in the constructor and written again on each Install.
         /// </summary>
-        private byte[] m_newBytes;
+        private readonly byte[] m_newBytes;
 
-        private byte[] m_originalBytes;
+        private readonly byte[] m_originalBytes;
 
-        private Delegate m_targetFunc;
+        private readonly Delegate m_targetFunc;
 
-        private Delegate m_hookFunc;
+        private readonly Delegate m_hookFunc;
 
         #region DllImports
 
@@ -82,17 +90,11 @@
             m_hookFunc = hookDelegate;
             IntPtr hookPtr = Marshal.GetFunctionPointerForDelegate(m_hookFunc);
 
-            // Create copies of the new and old bytes
-            m_originalBytes = new byte[6];
-            // Six bytes are saved because the patch overwrites exactly six. The copy happens in
-            // the constructor, before any Install, so Uninstall always restores the unpatched
-            // entry.
-            Marshal.Copy(m_targetPtr, m_originalBytes, 0, 6);
-            byte[] fnPtr = BitConverter.GetBytes(hookPtr.ToInt32());
-            // The patch is push imm32 followed by ret, so the target jumps to the hook's address.
-            // The immediate holds only four bytes, which limits this layout to a 32-bit process.
-            // For example, a hook at 0x12345678 gives 68 78 56 34 12 C3.
-            m_newBytes = new byte[] {0x68, fnPtr[0], fnPtr[1], fnPtr[2], fnPtr[3], 0xC3};
+            // Exactly as many bytes are saved as the jump overwrites. The copy happens in the
+            // constructor, before any Install, so Uninstall always restores the unpatched entry.
+            m_originalBytes = new byte[JumpSize];
+            Marshal.Copy(m_targetPtr, m_originalBytes, 0, JumpSize);
+            m_newBytes = CreateJump(hookPtr);
         }
 
         /// <summary>
@@ -102,36 +104,57 @@
         /// <returns>Данные, возвращаемые функцией.</returns>
         public object Invoke(params object[] args)
         {
-            object result = null;
             try
             {
                 // The original function runs only when the hook is not installed at the time of
                 // the call.
-                result = m_targetFunc.DynamicInvoke(args);
+                return m_targetFunc.DynamicInvoke(args);
             }
             catch (Exception ex)
             {
                 GdiUserMonitor.LogError(ex, LocalizableResources.GDI_монитор__Выполнение_функции_оригинала__1c);
+                // Callers cannot tell this null from a real null result.
+                return null;
             }
-            // This returns null if the call failed, so callers cannot tell a failure from a real
-            // null result.
-            return result;
         }
 
         /// <summary>
-        /// Запись байтов в память целевого процесса.
+        /// Формирование байтов перехода на функцию-ловушку.
         /// </summary>
-        /// <param name="address">Адрес.</param>
-        /// <param name="buffer">Буфер с данными.</param>
-        private static void WriteProcessMemory(IntPtr address, byte[] buffer)
+        /// <param name="hookPtr">Адрес функции-ловушки.</param>
+        /// <returns>Байты перехода.</returns>
+        private static byte[] CreateJump(IntPtr hookPtr)
         {
-            Protection protection;
-            // The code page is normally not writable, so it is made writable before the copy. The
-            // old protection is kept so it can be restored.
-            VirtualProtect(address, (uint)buffer.Length, Protection.PageExecuteReadWrite, out protection);
-            Marshal.Copy(buffer, 0, address, buffer.Length);
-            // This puts back the protection that was in place before the write.
-            VirtualProtect(address, (uint)buffer.Length, protection, out protection);
+            // The push operand holds only four bytes, which limits this layout to a 32-bit
+            // process. For example, a hook at 0x12345678 gives 68 78 56 34 12 C3.
+            byte[] jump = new byte[JumpSize];
+            jump[0] = PushOpcode;
+            BitConverter.GetBytes(hookPtr.ToInt32()).CopyTo(jump, 1);
+            jump[JumpSize - 1] = RetOpcode;
+            return jump;
+        }
+
+        /// <summary>
+        /// Запись байтов в начало перехватываемой функции.
+        /// </summary>
+        /// <param name="bytes">Записываемые байты, ровно JumpSize.</param>
+        /// <param name="logFailure">Действие, записывающее ошибку в журнал.</param>
+        private void WriteEntry(byte[] bytes, Action<Exception> logFailure)
+        {
+            try
+            {
+                Protection protection;
+                // The code page is normally not writable, so it is made writable before the copy.
+                // The old protection is kept so it can be restored.
+                VirtualProtect(m_targetPtr, JumpSize, Protection.PageExecuteReadWrite, out protection);
+                Marshal.Copy(bytes, 0, m_targetPtr, JumpSize);
+                // This puts back the protection that was in place before the write.
+                VirtualProtect(m_targetPtr, JumpSize, protection, out protection);
+            }
+            catch (Exception ex)
+            {
+                logFailure(ex);
+            }
         }
 
         /// <summary>
@@ -139,14 +162,9 @@
         /// </summary>
         public void Install()
         {
-            try
-            {
-                WriteProcessMemory(m_targetPtr, m_newBytes);
-            }
-            catch (Exception ex)
-            {
-                GdiUserMonitor.LogError(ex, LocalizableResources.GDI_монитор__Установка_ловушки__f1);
-            }
+            WriteEntry(
+                m_newBytes,
+                ex => GdiUserMonitor.LogError(ex, LocalizableResources.GDI_монитор__Установка_ловушки__f1));
         }
 
         /// <summary>
@@ -155,14 +173,9 @@
         /// <returns>Статус завершения.</returns>
         public bool Uninstall()
         {
-            try
-            {
-                WriteProcessMemory(m_targetPtr, m_originalBytes);
-            }
-            catch (Exception ex)
-            {
-                GdiUserMonitor.LogError(ex, LocalizableResources.GDI_монитор__Снятие_ловушки__98);
-            }
+            WriteEntry(
+                m_originalBytes,
+                ex => GdiUserMonitor.LogError(ex, LocalizableResources.GDI_монитор__Снятие_ловушки__98));
             // Failures are only logged, so the result is true even when the original bytes were
             // not written back.
             return true;
